The fire-guide test's second half checks that no rings appear once the high score passes 10000. That check also passes when nothing is loaded, or when no open circle matches the loaded size. It should fail unless the high score is the only thing hiding the rings.

The fire-guide test has two halves. The first counts board sprites named GuideRing(Clone). It asserts the count is non-zero, so the equality with the number of unblocked circles of the loaded size cannot pass as 0 = 0. The second half restarts with a HighScore of 20000 and only asserts that no such sprite exists. It has no matching guard. If no circle is loaded, or the new board has no unblocked circle of the loaded size, there is nothing to ring anyway. The DoesNotContain would pass even if the high-score limit were ignored entirely. The first half already spells out this 0 = 0 trap, but the second half still falls into it.

I want the second half to prove there is something the guide would ring. Before asserting zero rings, it should check that a circle is loaded and that BoardCircles() holds an unblocked circle of Loaded.size. For example, take a board whose open circles are all 4s and 8s while a 2 is loaded. Today the test passes whether or not the limit works. With the new checks it fails at the Contains, which points at the board, not at the guide. With nothing loaded, Assert.True(Loaded) fails instead of the zero-ring check passing silently. A normal board with an open 2 and a loaded 2 passes only if the rings really are suppressed.

The ring count is now written out in both halves with the same name filter. I am moving it into a GuideRings property next to GateFill, so both halves count rings the same way and the name lives in one place. The second half then asserts Assert.Equal(0, GuideRings). That is as strict as the old DoesNotContain, so no check gets looser.

The first half's comment describing how rings are recognised moves into the property's summary. The second half's comment needs to explain why the extra existence checks are there. This assumes a fresh 45-circle board always has an open circle of the loaded size. The first half's NotEqual(0, rings) already relies on that, so the second half adds no new assumption about board generation.

@@ -21,6 +21,11 @@
     /// tell whether the gate has started or held still.
     /// </summary>
     float GateFill => ((RectTransform)scene.Gate.transform.GetChild(0)).sizeDelta.x;
+
+    /// <summary>
+    /// Number of fire-guide rings on the board, counted as board sprites named GuideRing(Clone).
+    /// </summary>
+    int GuideRings => scene.Board.GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "GuideRing(Clone)");
 
     [Fact]
     public void Start_opens_the_menu_with_the_saved_skin_settings_and_progress()
@@ -156,17 +161,21 @@
     {
         Start(() => PlayerPrefs.SetInt("TutorialPassed", 1));
         Tap("Play");
-        // Rings are board sprites named GuideRing(Clone); there must be at least one, so the
-        // equality below can't pass as 0 = 0, and one per unblocked circle of the loaded size.
-        int rings = scene.Board.GetComponentsInChildren<SpriteRenderer>().Count(r => r.name == "GuideRing(Clone)");
+        // There must be at least one ring, so the equality below can't pass as 0 = 0, and one per
+        // unblocked circle of the loaded size.
+        int rings = GuideRings;
         Assert.NotEqual(0, rings);
         Assert.Equal(BoardCircles().Count(c => c.size == Loaded.size && !c.IsBlocked), rings);
 
         // A high score of 20000 is past the 10000 limit, so no rings appear; Skin_1, whose
-        // challenge is reaching 1000 points, is preset as unlocked.
+        // challenge is reaching 1000 points, is preset as unlocked. A circle must be loaded and the
+        // board must hold unblocked circles of its size, so the missing rings are down to the high
+        // score alone and the check can't pass on a board with nothing to ring.
         Start(() => { PlayerPrefs.SetInt("TutorialPassed", 1); PlayerPrefs.SetInt("HighScore", 20000); PlayerPrefs.SetInt("Skin_1", 1); });
         Tap("Play");
-        Assert.DoesNotContain(scene.Board.GetComponentsInChildren<SpriteRenderer>(), r => r.name == "GuideRing(Clone)");
+        Assert.True(Loaded);
+        Assert.Contains(BoardCircles(), c => c.size == Loaded.size && !c.IsBlocked);
+        Assert.Equal(0, GuideRings);
     }
 
     [Fact]
